CopyMapData only works if its data arrives in one particular order. If LoadSingleCopyData runs before the instance config is available, the grouping stays empty for good. Calling getInstanceByType before any grouping throws, and so does calling it in a team whose member list is still empty. A purchase reply that reaches OnBuyInsTimes before the first full instance reply throws too, so the bought times are lost. We want late config to be picked up on a later call, an empty team list to fall back to the player's own level, and early purchases to be kept. Results for data arriving in the usual order must not change.

The common thread here is arrival order. The class holds three things that come from different sources at different moments: the grouped config rows, the server's logs and times, and the level used to pick an instance. Each is correct once everything it needs has arrived, but each fails in its own way when something is early or late. The header comment even states the required order as a rule for callers, which tells me the class is leaning on them for something it can settle itself.

The worst case is LoadSingleCopyData, because it fails silently and permanently. It treats a non-null _CopyDict as proof that grouping is done, yet it assigns the new dictionary before it checks whether InstanceContainer and its list exist. One call made too early therefore leaves an empty dictionary that every later call takes for a finished one. Nothing throws, and nothing in the method ever fills it afterwards.

Take a first call while InstanceContainer is null, then a second call once the list holds three rows with TYPE 3, 3 and 5. Under the present lines the second call skips everything and the dictionary still has no keys, so getInstanceByType(3) returns null. Under the new lines the second call sees a count of zero, finds the list, and groups two rows under 3 and one under 5. Asking for type 3 then goes on to the level check as it should.

The simplest signal for "not done yet" is the dictionary's own count, so I use that rather than a separate loaded flag. A flag would have to be kept in step with the dictionary, while an empty dictionary already says everything. The cost is that a config list which really has no rows is looked at again on each call, and walking an empty list is close to free.

I considered leaving _CopyDict null until the config is there, which would let the old null test stand. But the field is public, and today anyone reading it after a call to LoadSingleCopyData gets a dictionary, possibly an empty one. Handing such a reader null would trade one ordering problem for another. So the dictionary is still created on the first call, and it is the same object that gets filled later, which means a reference taken early also sees the rows.

getInstanceByType has the plainest form of the problem: it calls ContainsKey on _CopyDict with no grouping beforehand, so a null field throws a NullReferenceException. Having it call LoadSingleCopyData first removes that precondition and also gives the method the benefit of the retry. Once rows are grouped, the extra call is two cheap tests and a return. If the config is still missing, the type is simply not found and the method returns null, an answer callers already have to expect for an unknown type.

The reference level has a quieter gap. When SelfHasTeam is true, the code sums the levels in ListTeamdata and divides by its Count, with nothing to stop that count being zero. The flag and the list are separate members, so the flag may well be set before the members are listed; how the team data is filled still has to be checked. Whatever the cause, integer division by zero throws a DivideByZeroException, and the player gets no instance at all.

With an empty list there is no average to take, and the sensible stand-in is the level that the other branch already uses, PlayerManager.characterInfo.level_. For a player at level 42 with the team flag set and no members listed, the present lines throw, while the new ones match against 42. For teammates at 30, 41 and 50, both give 121 divided by 3, truncated to 40. Returning null in the empty case would also avoid the exception, but it would tell the caller that no row fits, which is not what happened.

I move the level calculation into a private method of its own. With the fallback added, the condition carries more meaning than it did, and getInstanceByType reads better as find the type, get the level, collect the rows that fit. The sum, the casts and the truncation stay as they are. The order of evaluation is also kept: an unknown type still returns before any team or player data is touched.

On the server side, OnBuyInsTimes writes straight into _copyTimes, and that dictionary is only created in OnReqInstanceData. A purchase reply that comes first hits a null field, so the entry is not stored, the pad is not refreshed, and for type 30 the main task update is never reached. This is more than a start-up curiosity: GameDataManager replaces copymapData with a new CopyMapData, so these fields begin as null again each time that happens.

The creation code at the top of OnReqInstanceData is exactly what the purchase handler lacks, so I put it in one private method that both call. It groups the config, creates _copyData and creates _copyTimes, and it leaves existing contents alone. Creating all three rather than only the times matters because the next thing OnBuyInsTimes does is refresh the copy pad, which probably reads more than the times. Whether SetCopyData copes with empty logs still has to be checked, though today that path fails before getting there.

The other option for an early purchase is to drop it and wait for the full reply. That would hide the crash, but it would also throw away a value the server has just sent and leave the pad and the main task stale in the meantime. Storing it is safe, because the full reply still clears what is held before refilling it. An early entry can therefore never outlive the authoritative data or mix with it.

Several comments have to move with the behaviour. The header must stop demanding a call order, the summary of LoadSingleCopyData must stop saying that an empty result is not retried, and the one on getInstanceByType must cover the empty team list and the missing config. The description of _CopyDict should mention the empty state, since a direct reader of the field will not trigger a retry. Only a call to one of the methods that group the rows does that.

Tests should pin the orders that fail now. Grouping with the config absent, then present, should yield rows in list order, and a further call should not add them twice. getInstanceByType on a fresh object should return a fitting row without preparation, and a team with no members should be matched by the player's level. A purchase on a fresh object should be stored, and a later full reply should replace it. The 30, 41 and 50 case belongs there as well, to hold the average at 40.

@@ -2,8 +2,8 @@
  * Keeps the client's instance state: the instance config rows grouped by TYPE, the server's logs
  * and times per type, the instance last entered, and the tower data. Server replies arrive through
  * the On* handlers, which refresh this state and then the pad or main panel through GUIManager.
- * LoadSingleCopyData must have run before getInstanceByType, and OnReqInstanceData must have
- * created _copyTimes before OnBuyInsTimes runs. CheckPadRed and CheckMonsterGift read the static
+ * getInstanceByType groups the config itself and OnBuyInsTimes creates the dictionaries it needs,
+ * so neither depends on an earlier server reply. CheckPadRed and CheckMonsterGift read the static
  * GameDataManager.copymapData, not this instance.
  */
 using Com.Message;
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Config rows keyed by their TYPE, in config-list order; null until LoadSingleCopyData first
-    /// runs.
+    /// runs, and empty until it runs with the config available.
     /// </summary>
     public Dictionary<int, List<T_base_instance>> _CopyDict;
 
@@ -67,10 +67,12 @@
 
         /// <summary>
         /// Overwrites the entry for msg_.Type, refreshes the copy pad, and for type 30 also updates
-        /// the main task, as OnReqInstanceData does.
+        /// the main task, as OnReqInstanceData does. May arrive before the first
+        /// OnReqInstanceData; the entry is then kept until that reply replaces it.
         /// </summary>
         public void OnBuyInsTimes(obretix_wwPlayerInsTimesMsg msg_)
         {
+            this.PrepareInstanceState();
             this._copyTimes[msg_.Type] = msg_;
             GUIManager.pad_CopyMap.SetCopyData();
             if (msg_.Type == 30)
@@ -93,67 +95,52 @@
         }
 
         /// <summary>
-        /// Builds only once: later calls do nothing. If the container or its list is null, the
-        /// dictionary stays empty but non-null, so it is not retried.
+        /// Does nothing once rows are grouped. If the container or its list is null, the dictionary
+        /// stays empty but non-null, and the next call tries again.
         /// </summary>
         public void LoadSingleCopyData()
         {
             if (this._CopyDict == null)
             {
                 this._CopyDict = new Dictionary<int, List<T_base_instance>>();
-                if (LoadConfigManager.InstanceContainer != null && LoadConfigManager.InstanceContainer.list != null)
-                {
-                    using (List<T_base_instance>.Enumerator enumerator = LoadConfigManager.InstanceContainer.list.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            T_base_instance current = enumerator.Current;
-                            // The first row of a TYPE creates its list; later rows append, keeping
-                            // config order.
-                            if (!this._CopyDict.ContainsKey(current.TYPE))
-                            {
-                                List<T_base_instance> value = new List<T_base_instance>();
-                                this._CopyDict[current.TYPE] = value;
-                                this._CopyDict[current.TYPE].Add(current);
-                            }
-                            else
-                            {
-                                this._CopyDict[current.TYPE].Add(current);
-                            }
-                        }
-                    }
-                }
+            }
+            if (this._CopyDict.Count != 0)
+            {
+                return;
+            }
+            if (LoadConfigManager.InstanceContainer == null || LoadConfigManager.InstanceContainer.list == null)
+            {
+                return;
+            }
+            foreach (T_base_instance current in LoadConfigManager.InstanceContainer.list)
+            {
+                // The first row of a TYPE creates its list; later rows append, keeping config order.
+                List<T_base_instance> rows;
+                if (!this._CopyDict.TryGetValue(current.TYPE, out rows))
+                {
+                    rows = new List<T_base_instance>();
+                    this._CopyDict[current.TYPE] = rows;
+                }
+                rows.Add(current);
             }
         }
 
         /// <summary>
         /// Picks a random config row of the given TYPE whose level range contains a reference
-        /// level: the team's average level when in a team, else the player's level. Example:
-        /// teammates at 30, 41 and 50 sum to 121, and 121/3 gives 40, so a row with MIN_LEVEL 35
-        /// and MAX_LEVEL 45 qualifies. Returns null if the type is unknown or no row fits.
+        /// level: the team's average level when in a team with members listed, else the player's
+        /// level. Example: teammates at 30, 41 and 50 sum to 121, and 121/3 gives 40, so a row with
+        /// MIN_LEVEL 35 and MAX_LEVEL 45 qualifies. Returns null if the type is unknown, the config
+        /// is not available yet, or no row fits.
         /// </summary>
         public T_base_instance getInstanceByType(int type)
         {
+            this.LoadSingleCopyData();
             if (!this._CopyDict.ContainsKey(type))
             {
                 return null;
             }
             List<T_base_instance> list = new List<T_base_instance>();
-            int num = 0;
-            if (PadDataManager._teamData.SelfHasTeam)
-            {
-                for (int i = 0; i < PadDataManager._teamData.ListTeamdata.Count; i++)
-                {
-                    team_teammate team_teammate = PadDataManager._teamData.ListTeamdata[i];
-                    num += (int)team_teammate.level;
-                }
-                // Integer division, so the average is truncated toward zero.
-                num /= PadDataManager._teamData.ListTeamdata.Count;
-            }
-            else
-            {
-                num = (int)PlayerManager.characterInfo.level_;
-            }
+            int num = this.GetReferenceLevel();
             for (int j = 0; j < this._CopyDict[type].Count; j++)
             {
                 T_base_instance t_base_instance = this._CopyDict[type][j];
@@ -175,20 +162,49 @@
         }
 
         /// <summary>
+        /// The level getInstanceByType matches against. A team whose member list is still empty has
+        /// no average, so the player's own level is used for it.
+        /// </summary>
+        private int GetReferenceLevel()
+        {
+            if (PadDataManager._teamData.SelfHasTeam && PadDataManager._teamData.ListTeamdata.Count > 0)
+            {
+                int sum = 0;
+                for (int i = 0; i < PadDataManager._teamData.ListTeamdata.Count; i++)
+                {
+                    team_teammate team_teammate = PadDataManager._teamData.ListTeamdata[i];
+                    sum += (int)team_teammate.level;
+                }
+                // Integer division, so the average is truncated toward zero.
+                return sum / PadDataManager._teamData.ListTeamdata.Count;
+            }
+            return (int)PlayerManager.characterInfo.level_;
+        }
+
+        /// <summary>
+        /// Groups the config and creates the log and times dictionaries if they are missing.
+        /// Existing contents are kept; OnReqInstanceData clears them itself before refilling.
+        /// </summary>
+        private void PrepareInstanceState()
+        {
+            this.LoadSingleCopyData();
+            if (this._copyData == null)
+            {
+                this._copyData = new Dictionary<int, List<obretix_wwPlayerInstanceLogMsg>>();
+            }
+            if (this._copyTimes == null)
+            {
+                this._copyTimes = new Dictionary<int, obretix_wwPlayerInsTimesMsg>();
+            }
+        }
+
+        /// <summary>
         /// Ensures the config is grouped, then clears and refills both dictionaries from the
         /// message, so types missing from the message disappear.
         /// </summary>
         public void OnReqInstanceData(obretix_wwS_REQ_INSTANCE_DATA msg_)
         {
-            this.LoadSingleCopyData();
-            if (this._copyData == null)
-            {
-                this._copyData = new Dictionary<int, List<obretix_wwPlayerInstanceLogMsg>>();
-            }
-            if (this._copyTimes == null)
-            {
-                this._copyTimes = new Dictionary<int, obretix_wwPlayerInsTimesMsg>();
-            }
+            this.PrepareInstanceState();
             if (this._copyData.Count != 0)
             {
                 this._copyData.Clear();
